Support bundles carry only the current month's app log, trimmed to the last 30 minutes. An export made shortly after midnight on the 1st loses the entries written just before the rollover, because those lines sit in the previous month's log. That window should be complete.

The export builds the monthly log name from `DateTime.Now` with the `yyyyMM` format and filters only that one file through `CopyTailByTimeAsync` with a 30-minute `tailWindow`. The comment says so directly: no `app_*.log` other than the current month's is bundled. The monthly file name is the cause of the gap. When the window starts in the previous month, part of it is stored in a different file that the export never opens.

Take an export at 2026-08-01 00:10. The window starts at 2026-07-31 23:40. Today the bundle gets only the lines from `app_202608.log`, which cover 00:00 to 00:10. The lines from 23:40 to 23:59 sit in `app_202607.log` and are dropped, and those are often the ones that matter. With the change, the export sees that the window start falls in a different month and also runs `app_202607.log` through the same time filter, so lines stamped at or after the cutoff are included. An export at 2026-08-01 00:45 has a window start of 00:15 in the same month, so it behaves exactly as before. January works the same way: the window start lands in December of the prior year, and `yyyyMM` produces `app_202512.log`.

I reuse `CopyTailByTimeAsync` instead of merging the two months into one output file. The zip entries keep their real names, and the existing behaviour carries over unchanged: a missing file is skipped, and a file with no in-window lines is not written or listed. I capture `now` once so the month check and the current file name agree. `CopyTailByTimeAsync` still reads the clock itself, so near the edge the previous-month file may contain no lines after its cutoff. In that case it simply produces nothing. The previous month's file goes in first, so `IncludedFiles` stays in chronological order. It has one extra entry only when the window crosses a month boundary.

A test should fix the clock so the window crosses a month boundary and check that both monthly files appear, each trimmed to the window. It should also check that a mid-month export lists only the current month's file. The header comment and the inline comment both describe the single-file behaviour and need rewording.

@@ -3,9 +3,10 @@
  * private temp folder and zips that folder's contents. The bundle holds a manifest of diagnostic
  * IDs and a config summary that replaces identity fields with presence flags. It also holds copies
  * of the snapshot, startup, incident and update state files, app.log and crash.log, and the last
- * 30 minutes of this month's app log. Missing source files are skipped rather than failing the
- * export, and IncludedFiles names only what was actually written. The temp folder is removed
- * whether the export succeeds or throws.
+ * 30 minutes of the monthly app log, reaching into last month's file when the window crosses a
+ * month boundary. Missing source files are skipped rather than failing the export, and
+ * IncludedFiles names only what was actually written. The temp folder is removed whether the
+ * export succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,19 @@
             // Only log lines stamped within the last 30 minutes of local time, plus their
             // continuation lines, go into the bundle.
             var tailWindow = TimeSpan.FromMinutes(30);
-            // The month comes from local time. No app_*.log file other than the current month's is
-            // bundled.
-            var currentMonthLog = Path.Combine(_appDataDir, $"app_{DateTime.Now:yyyyMM}.log");
+            // The month comes from local time. When the window reaches back into the previous
+            // month, that month's log is filtered the same way first, so an export just after
+            // midnight on the 1st still carries the entries before the rollover. No other app_*.log
+            // file is bundled.
+            var now = DateTime.Now;
+            var windowStart = now - tailWindow;
+            if (windowStart.Year != now.Year || windowStart.Month != now.Month)
+            {
+                var previousMonthLog = Path.Combine(_appDataDir, $"app_{windowStart:yyyyMM}.log");
+                await CopyTailByTimeAsync(previousMonthLog,
+                    Path.Combine(tempDir, Path.GetFileName(previousMonthLog)), includedFiles, tailWindow, cancellationToken);
+            }
+            var currentMonthLog = Path.Combine(_appDataDir, $"app_{now:yyyyMM}.log");
             await CopyTailByTimeAsync(currentMonthLog,
                 Path.Combine(tempDir, Path.GetFileName(currentMonthLog)), includedFiles, tailWindow, cancellationToken);
 
